Clicking a locked level on the select screen gives the player nothing to look at. The click sound plays, the same one an open level gives, and then nothing happens, so it is easy to think the button is broken. When a locked level is clicked, its lock image should swing briefly from side to side and settle exactly where it was, however often it is clicked. The length, tilt and number of swings should be adjustable on each icon, and it should be possible to turn the swing off. Open levels must start just as they do now.

OnClick plays "Menu_Click01" before it looks at islock, and everything else it does sits inside the branch for an unlocked level. On a locked icon the method therefore ends right after the sound. The player hears the same click an open level gives and sees no change at all. The need is a visible answer in the case that currently falls through.

The lock image is the natural thing to move. SetLock enables lockimage and hides the star object, so on a locked icon the lock is what the player is looking at, and it is also the reason the click is refused. A short side-to-side swing reads as "this is shut" without needing any text or new artwork.

I considered playing a different sound instead. That would need a sound name that I would have to check exists in the audio setup, and it would do nothing for someone playing muted. I leave the sound call as it is, so both kinds of click still sound as they do today, and add only the visual part.

For the movement I prefer rotation to position. If the lock sits under a layout component, its position may be rewritten by the layout, whereas its local rotation is left alone. Rotation also makes returning to rest simple: I remember the local rotation before the swing, multiply a tilt onto it each frame, and put the remembered value back at the end. A lock that was placed at a slight angle on purpose keeps that angle.

The class already has an Update with an empty body, so the swing can be driven from there. A coroutine would also work, but it needs a handle for stopping and restarting, and it stops silently when the object is deactivated, leaving the lock tilted. With a flag and an elapsed time, Update returns at once when nothing is swinging, so idle icons pay almost nothing. I use Time.unscaledDeltaTime because the select screen is probably sometimes reached from a paused game, and a time scale of 0 would otherwise freeze the lock in place.

The tilt is a sine wave that fades linearly to nothing. With the defaults of 0.4 seconds, 15 degrees and 3 swings, an elapsed time of 0.1 gives a progress of 0.25. The sine of one and a half pi is -1 and the fade is 0.75, so the lock stands at -11.25 degrees from rest. At 0.2 seconds the sine is back at zero and the lock passes through its rest angle. Once the elapsed time reaches 0.4 the remembered rotation is restored directly, so no rounding error is left behind. Under the present code the same click leaves the lock at rest the whole time.

Repeated clicks are the case most likely to go wrong. If every click stored the current rotation as the rest value, a second click at 0.1 seconds would take the -11.25 degree tilt as the new rest, and the lock would end up crooked. The rest rotation is therefore read only when no swing is running. A click during a swing just sets the elapsed time back to zero, and the lock still comes back to the angle it had before the first click.

The state of the icon can also change in the middle of a swing. SetUnLock hides the lock, and if the swing were merely forgotten there, the image would be tilted the next time it was shown. SetLock may be called again when an icon is given another level, and a swing begun for the previous one has no business carrying on. Both therefore settle the lock first. Neither needs any other difference: the lock is still enabled in one and disabled in the other, which fits the select screen tests that expect an unlocked icon's lockimage to be disabled.

Deactivating the icon, for example when the menu page closes, stops Update from running. Without care the lock would stay at whatever angle it had and finish the swing when the page reopens. An OnDisable that settles the lock covers this. Settling does nothing when no swing is running, so it is safe to call from all these places, including from the context menu items in the editor.

The three settings are public fields like the others in the class, so they can be adjusted on each icon in the inspector. They have initial values, so icons already placed in a scene should pick up the swing without being touched by hand. A length of 0 or less means no swing starts, which gives a clear way to turn it off and also keeps the division by the length away from zero. Existing members keep their names and types, so code that sets starCount or reads stars and levelText is unaffected.

In OnClick the unlocked branch stays as it is: it still stores level in nowlevel and then calls Loading.LoadGameLevel. The swing hangs off an else on that same condition, so an open level can never swing and a locked one still never loads. The comment at the top says that OnClick starts the level only when unlocked, which remains true but is no longer the full story, so it should mention the swing as well.

A test should click a locked icon, let a frame or two pass and check that the lock's local rotation has moved, then wait beyond the length and check that it equals the starting rotation. A second should click twice within one swing and expect the same final rotation, since that guards the rest value. A third should call SetUnLock partway through and expect the lock to be disabled and back at rest at once. With the length at 0, a click should leave the rotation untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws one level button on the select screen. SetLock hides the number and stars behind the lock
  * image. SetUnLock shows the level number and lights starCount stars, and OnClick starts the level
- * only when unlocked.
+ * only when unlocked. On a locked level OnClick swings the lock image for a moment instead, which
+ * Update animates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
 
     public bool islock;
 
+    // Swing of the lock after a click on a locked level: length in seconds (0 turns it off),
+    // widest tilt in degrees and number of full swings.
+    public float lockSwingTime = 0.4f;
+    public float lockSwingAngle = 15f;
+    public int lockSwingCount = 3;
+
+    // The rest rotation is only valid while lockSwinging is true.
+    private bool lockSwinging;
+    private float lockSwingElapsed;
+    private Quaternion lockRestRotation;
+
     void Start()
     {
 
@@ -30,13 +42,32 @@
 
     void Update()
     {
+        if (!lockSwinging)
+        {
+            return;
+        }
 
+        // Unscaled time, so the lock also swings while Time.timeScale is 0.
+        lockSwingElapsed += Time.unscaledDeltaTime;
+        if (lockSwingElapsed >= lockSwingTime)
+        {
+            StopLockSwing();
+            return;
+        }
+        lockimage.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, LockTilt());
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the lock would stay tilted.
+        StopLockSwing();
     }
 
     [ContextMenu("SetLock")]
     public void SetLock()
     {
         islock = true;
+        StopLockSwing();
         lockimage.enabled = true;
         star.gameObject.SetActive(false);
         levelText.enabled = false;
@@ -58,6 +89,7 @@
     public void SetUnLock()
     {
         islock = false;
+        StopLockSwing();
         lockimage.enabled = false;
         star.gameObject.SetActive(true);
         levelText.enabled = true;
@@ -91,6 +123,37 @@
         }
     }
 
+    private void StartLockSwing()
+    {
+        if (lockSwingTime <= 0f)
+        {
+            return;
+        }
+        // A click during a swing restarts it but keeps the rest rotation, as the lock is tilted.
+        if (!lockSwinging)
+        {
+            lockRestRotation = lockimage.transform.localRotation;
+            lockSwinging = true;
+        }
+        lockSwingElapsed = 0f;
+    }
+
+    private void StopLockSwing()
+    {
+        if (lockSwinging)
+        {
+            lockSwinging = false;
+            lockimage.transform.localRotation = lockRestRotation;
+        }
+    }
+
+    // Tilt in degrees at lockSwingElapsed: a sine wave that fades out towards the end.
+    private float LockTilt()
+    {
+        float progress = lockSwingElapsed / lockSwingTime;
+        return Mathf.Sin(progress * lockSwingCount * 2f * Mathf.PI) * lockSwingAngle * (1f - progress);
+    }
+
     [ContextMenu("OnClick")]
     public void OnClick()
     {
@@ -102,5 +165,9 @@
 
             Loading.LoadGameLevel();
         }
+        else
+        {
+            StartLockSwing();
+        }
     }
 }
